Background music can only switch on or off instantly. When the game asks for it to stop, for example on the pause screen, it is cut off mid-note, and when it starts again it comes back at full volume at once, which sounds harsh. Make it possible to choose, per scene in the inspector, how many seconds the music takes to fade out and in. The fade must still work while the game is paused, and the music must keep its own volume afterwards. Scenes that choose nothing must sound as they do today, and scene start-up must stay silent straight away.

Music is switched here with the mute flag alone. StopMusic sets BackGroundMusic.mute to true, and StartMusic sets it to false and calls Play if the source is not already playing. Mute is all or nothing, so every stop is a hard cut and every start arrives at whatever volume the source carries. The pause code calls both methods, as do the settings, and the scene loader calls StartMusic, so a player hears this switch often.

What I want is a volume ramp around the existing mute, controlled by a duration that defaults to zero. A public float called musicFadeTime suits the class, since its other options are public fields set in the inspector. At zero neither method begins a fade, so StopMusic still mutes within the call and StartMusic still unmutes within the call. Existing scenes have no stored value for the field and therefore get the zero default.

The ramp needs something that runs every frame. A coroutine is the obvious alternative, but a stop can arrive while a start is still fading, and then I would have to track and cancel coroutines. Update already exists, so a small amount of state advanced from there is simpler: the source being faded, its own volume, the share of that volume currently in use, and the direction. Reversing a fade is then just a change of direction from the current level, with no jump.

Pausing is the case most likely to go wrong. The pause screen probably sets the time scale to zero, and a ramp built on Time.deltaTime would then freeze with the music still audible. I use Time.unscaledDeltaTime, so the fade runs on real time. The component still has to be enabled for Update to run, which an immediate mute never needed, so it is worth checking that nothing disables this object just after stopping the music in a scene that opts in.

Take a source with volume 0.8 and musicFadeTime at 2. Under the present lines StopMusic leaves the volume at 0.8 and mutes at once. Under the new lines the call leaves the source unmuted at 0.8; after one second of real time the level is 0.5 and the volume 0.4; after two seconds the level reaches 0, the source is muted and its volume goes back to 0.8. Putting the volume back matters, because otherwise the next start would take zero as the source's own volume and the music would never return.

If StartMusic arrives at that one-second point, the level climbs from 0.5 and reaches full volume a second later. If it arrives after the fade-out has finished, the source is muted, so a fresh fade begins at level 0, with the volume set to zero before the source is unmuted. If the music is already playing, unmuted and not fading, StartMusic must not dip it to silence, so it only begins a fade when the source is muted or not playing. The early return when isMusic is off stays ahead of all this, so a fade cannot override the setting.

BackGroundMusic is public, and the camera script assigns its own AudioSource to it, so the source can change in the middle of a fade. That is why I remember the faded source separately instead of always writing to BackGroundMusic. When a fade begins on a different source, the old one is settled first: its volume is restored, and it is muted if it was on its way out. A source that has been destroyed compares equal to null in Unity, so the fade code simply skips it.

The start method also calls StopMusic, and there a fade would be wrong: music that is already playing when the scene opens would be heard trailing away for the length of the fade. That call should silence at once whatever the option says, so I give it an immediate path, which also ends any fade in progress. StopMusic falls back to the same path when fading is off, or when the source is already muted or not playing, since there is nothing audible to ramp.

Update has another duty that touches mute. As its comment says, while stop is set and sound is off it mutes every source and then reapplies the music flag. I advance the fade before that block, so the flag keeps the last word. If the player turns music off in that state, the source is muted straight away and not faded, which respects the setting. Changing the duration to zero during a fade must not divide by zero, so the step then becomes a full 1 and the fade finishes on the next frame.

A play mode test should pin down that zero duration mutes and unmutes within the call, that a positive duration ends muted with the original volume intact even at time scale zero, that reversing midway never leaves the source muted, and that start silences immediately with a duration set. Swapping the source during a fade-out deserves a case too: once a new fade begins, the old source should be muted at its own volume.

@@ -1,6 +1,7 @@
 /*
  * Applies the static SettingsLanlerio sound and music flags to the scene's audio. Music is handled
- * by muting or unmuting BackGroundMusic. Sound is handled by moving this object's transform to the
+ * by muting or unmuting BackGroundMusic, with a volume fade around it when musicFadeTime is set.
+ * Sound is handled by moving this object's transform to the
  * origin or 50000 units away, and PlaySound and Stop drive the indexed sources array.
  * SettingsLanlerio calls the Start and Stop methods when its sliders change.
  */
@@ -14,6 +15,14 @@
 	public AudioSource SoundAnima	= null;
 	public AudioSource[]	sources			= null;
 	public AudioSource[]	allObjects		= null;
+	// Seconds that StartMusic and StopMusic take to fade. Zero switches at once.
+	public float		musicFadeTime	= 0f;
+
+	// Source being faded, or null. fadeVolume is its own volume, fadeLevel the share of it in use.
+	private AudioSource	fadeSource		= null;
+	private float		fadeVolume		= 1f;
+	private float		fadeLevel		= 1f;
+	private bool		fadeUp			= false;
 	#endregion
 	
 	#region Unity Lifecycle
@@ -45,7 +54,7 @@
 		}
 		
 		StopSound();
-		StopMusic();
+		CutMusic();
 
 		
     }
@@ -58,10 +67,11 @@
 	/// <summary>
 	/// While stop is set and sound is off, every AudioSource in the scene is muted each frame. The
 	/// music flag is then applied again, so BackGroundMusic follows isMusic instead of staying
-	/// muted.
+	/// muted. A running music fade is advanced first.
 	/// </summary>
 	private void Update ()
 	{
+		AdvanceFade();
 		if(stop)
 		{
 			if(!SettingsLanlerio.isSound)
@@ -118,7 +128,54 @@
 		}
 		
 		
-		BackGroundMusic.mute = true;
+		if(musicFadeTime > 0f && !BackGroundMusic.mute && BackGroundMusic.isPlaying)
+		{
+			BeginFade(false);
+			return;
+		}
+		CutMusic();
+	}
+	
+	// Silences the music at once, whatever musicFadeTime says.
+	private void CutMusic()
+	{
+		if(BackGroundMusic != null) BackGroundMusic.mute = true;
+		EndFade();
+	}
+	
+	// A fade already running on the same source carries on from its current level.
+	private void BeginFade(bool up)
+	{
+		if(fadeSource != BackGroundMusic)
+		{
+			EndFade();
+			fadeSource = BackGroundMusic;
+			fadeVolume = fadeSource.volume;
+			fadeLevel = up ? 0f : 1f;
+		}
+		fadeUp = up;
+		fadeSource.volume = fadeVolume * fadeLevel;
+	}
+	
+	// Uses unscaled time, so that a fade also finishes while the game is paused.
+	private void AdvanceFade()
+	{
+		if(fadeSource == null)return;
+		
+		float target = fadeUp ? 1f : 0f;
+		float step = musicFadeTime > 0f ? Time.unscaledDeltaTime / musicFadeTime : 1f;
+		fadeLevel = Mathf.MoveTowards(fadeLevel, target, step);
+		fadeSource.volume = fadeVolume * fadeLevel;
+		if(fadeLevel == target) EndFade();
+	}
+	
+	private void EndFade()
+	{
+		if(fadeSource == null)return;
+		
+		if(!fadeUp) fadeSource.mute = true;
+		fadeSource.volume = fadeVolume;
+		fadeSource = null;
 	}
 	
 	/// <summary>
@@ -130,6 +187,9 @@
 		
 		if(!SettingsLanlerio.isMusic ||BackGroundMusic==null)return;
 		
+		bool silent = BackGroundMusic.mute || !BackGroundMusic.isPlaying;
+		if(fadeSource == BackGroundMusic || (musicFadeTime > 0f && silent)) BeginFade(true);
+		
 		BackGroundMusic.mute = false;
 		if(BackGroundMusic.isPlaying == false)
 		{
